When the database rejects a save made through the unit of work, the rejected changes stay pending. The next save on the same object sends them again, so an unrelated and valid change fails with the earlier error.

After a rejected save, the next one should carry only work done since. The caller must still get the original exception. Anything loaded or added before the failure is no longer tracked, so a caller who wants to retry loads and applies its changes again. Concurrency conflicts, cancellations and other failures should keep their pending changes as today.

SaveChangesAsync hands straight over to the context and returns its task. That is fine while saves succeed, because EF Core then accepts the changes and the tracker holds nothing pending. When a save fails, EF Core leaves every entry as it was: an added entity is still Added, a modified one still Modified. All repositories share one context by design, so whatever fails for one of them stays queued for all of them.

Take a customer whose code breaks a unique index, followed by a perfectly good supplier on the same unit of work. Today the first save throws DbUpdateException and the customer stays Added. The second save then sends both rows, hits the same index and throws again, so the supplier is never written and the error names something the user may have given up on. With the new lines the first save still throws the same exception, but the tracker is empty afterwards. The second save sends only the supplier and returns 1.

How much this hurts depends on how long an instance lives. The back office registers UnitOfWork as scoped, and its suppliers view also builds one by hand on a context. If a scope or a view probably outlives a single user action, one bad entry blocks everything after it until the object is replaced. The usual EF Core advice is to throw the context away after a failed save. This class holds its context in a readonly field and its repositories probably hold the same one, so swapping it is not practical, and emptying the tracker is the nearest equivalent.

The alternative I weigh is undoing entries one at a time: detach the added ones, and copy original values back over the modified and deleted ones. It keeps loaded entities tracked, which is attractive, but it goes wrong for an entity attached through an Update call. There the original values are already the edited ones, so the entity would end up Unchanged while holding data the database refused, and later queries would return that instance. It would also overwrite objects the caller may still have on screen. ChangeTracker.Clear leaves the property values of those objects alone and makes the next query read real rows.

The price of clearing is that entities which were only loaded become untracked too. Editing one of them after a rejected save and saving again writes nothing and returns 0 for it, with no error. That is a visible change for any caller that catches the exception, corrects the same object and saves again, so the class remarks say to load again first. Whether any present caller relies on that pattern still has to be checked.

Not every failure should empty the tracker. DbUpdateConcurrencyException derives from DbUpdateException, and the normal way to handle it is to refresh the conflicting entries and save once more, which needs them tracked. So the filter lets it pass: a conflict on one modified product leaves that product Modified, both now and afterwards. Cancellation and errors that are not a DbUpdateException never enter the catch, so a retry after those works as it does at present.

Turning the method into an async one brings an await that was not there. Someone who blocks on the returned task from a UI thread could deadlock if the continuation had to come back to that thread, so I use ConfigureAwait(false). The bare throw keeps the original exception and its stack. Clear needs EF Core 5 or later, which is probably what the project references. The catch also needs the Microsoft.EntityFrameworkCore namespace, so that import comes along.

A test should run on a relational provider that enforces a unique index. It should save a duplicate, assert that DbUpdateException arrives, then add a valid row through another repository and assert that the second save returns 1 and only that row exists. A second test should force a concurrency conflict and assert that the entry is still Modified afterwards. A third can cancel a save with a pending addition and check that a later save with a live token still writes it.

@@ -2,10 +2,12 @@
  * Groups the repositories used by application code behind one object whose SaveChangesAsync
  * commits through a single RetailErpDbContext. The one-argument constructor builds each concrete
  * repository on that context, so changes made through any of them are tracked together and written
- * by one save. The second constructor accepts ready-made repositories instead and checks each for
+ * by one save. If the database rejects that save, the tracked changes are dropped with it, so the
+ * next save starts empty. The second constructor accepts ready-made repositories instead and checks each for
  * null. Repositories passed to that constructor share the context only if the caller built them on
  * the same instance.
  */
+using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Abstractions.Persistence;
 using RetailERP.Infrastructure.FixedAssets.Persistence;
 using RetailERP.Infrastructure.Workshop.Persistence;
@@ -13,6 +15,11 @@
 namespace RetailERP.Infrastructure.Persistence;
 
 /// <summary>Wires repositories to the same <see cref="RetailErpDbContext"/> instance for transactional work.</summary>
+/// <remarks>
+/// An instance stays usable after the database rejects a save. Entities loaded or added before that
+/// save are no longer tracked, so load them again before changing them; edits to the old objects
+/// are not written.
+/// </remarks>
 public sealed class UnitOfWork : IUnitOfWork
 {
     private readonly RetailErpDbContext _db;
@@ -80,5 +87,27 @@
     /// including changes made outside these repositories, such as by the seed classes when they
     /// share the instance.
     /// </summary>
-    public Task<int> SaveChangesAsync(CancellationToken ct = default) => _db.SaveChangesAsync(ct);
+    /// <remarks>
+    /// When the database rejects the changes, the context stops tracking all entities before the
+    /// exception reaches the caller, so the next save carries only work done since. Concurrency
+    /// conflicts, cancellations and other failures leave the pending changes in place, so the
+    /// caller can resolve them and save again.
+    /// </remarks>
+    /// <exception cref="DbUpdateException">The database rejected the changes.</exception>
+    /// <exception cref="DbUpdateConcurrencyException">A row was changed or removed since it was loaded.</exception>
+    public async Task<int> SaveChangesAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            // Callers that block on the task must not wait for their own thread to run the rest.
+            return await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // EF Core keeps every entry pending after a failed save. Without this, the next save
+            // would send the rejected changes again along with whatever was added since.
+            _db.ChangeTracker.Clear();
+            throw;
+        }
+    }
 }
